SalePrintMax prints the same bill differently depending on where it is stored. Bills read from SQL Server carry the challan dates chdt and chldt as mm/dd/yyyy, while local SQLite bills, and the invoice and order dates on the same bill, use dd/mm/yyyy. Local bills also have no defined line order, although server bills follow slno. Both sources should give dd/mm/yyyy challan dates and lines in slno order, so that a printed bill can be read without knowing its source. Each source should also have a single bill query, so that the wording cannot drift between settings.

SalePrintMax builds one query for SQL Server ids and one for local SQLite ids, and both fill the same "SaleBill" table. Whatever prints from that table cannot tell which source a row came from. The two sources therefore have to agree on the format of each column and on the order of the rows, and at present they disagree on both.

The first disagreement is in the challan dates. The server queries select chdt and chldt with convert style 101, which gives mm/dd/yyyy. The same queries select invdt, OrderDt and lrdt with style 103, which gives dd/mm/yyyy. The SQLite queries use strftime with '%d/%m/%Y' for all five dates. Style 101 is the odd one out, both within a server bill and between the two sources.

Take a challan dated 5 March 2024. A server bill currently gets "03/05/2024" in chdt, and a local bill gets "05/03/2024". The server text sits beside an invoice date written day first, so a reader would take it as 3 May. With style 103 both sources give "05/03/2024". A challan dated 25 March 2024 changes on the server side from "03/25/2024" to "25/03/2024".

The second disagreement is in the line order. Every server query ends with order by invtran.slno asc, and no SQLite query has an order by at all. Without one, the database may return the rows in whatever order its plan produces, and select distinct promises no order either. A local bill with slno 1, 2 and 3 may arrive as 2, 1, 3 and still be a correct answer to the present query. With the ordering in place it can only arrive as 1, 2, 3.

Correcting the values where they stand would mean touching each statement several times over, because there are four server variants and four local ones. I compare them to see what the branches really decide. The test on GlobalClassQbills.GlobalBOSlno changes nothing: for a given SaleTypeV, the "Y" text and the other text select the same columns from the same tables with the same conditions. The only difference in SQL text is one leading space before invmaster.invno in a local variant.

What does matter is SaleTypeV. When it is 2, the invoice lines are joined through invtran.chladjsysid, and otherwise through invtran.sysno. That holds for both sources. So I choose that column name once, in a local string called tranJoin, and insert it into one server query and one local query. The date style and the ordering then each have a single place per source.

I prefer this to patching all eight texts. The copies are long and nearly identical, which makes it easy to correct three of them and miss the fourth, and the result would depend on a setting that has no reason to affect a date. I do not go further and merge the server and local queries into one, because their dialects differ: convert against strftime, sysno against locIde, and plain select against select distinct.

I also considered normalising the challan dates after loading, by parsing the text in the table and writing it back. That would be fragile. Once server and local rows share the table, "03/05/2024" does not say which order it was written in. The format has to be settled in the query, where the source is still known and the column is still a date.

The same argument applies to the line order. The per-bill split could sort its rows, but the server query already leaves this to the database, so the local query should do so as well. The column slno is already in the local select list, so ordering by invtran.slno is compatible with select distinct and does not change which rows count as duplicates.

With several bills selected, the local rows of different bills will now be interleaved by slno, just as the server rows already are. Each bill's rows still keep ascending slno relative to each other. Two lines of one bill with the same slno have no defined order between them, and that is equally true of server bills today. If slno is stored as text in the local database, "10" would sort before "2", so the declared column type still has to be checked there.

Null challan dates are not a new case. Converting a null with style 103 gives null, just as style 101 does, and strftime also returns null for a null date. The varchar length of 10 is enough for either style, because both produce two digits, two digits and four digits with two separators.

The signature of SalePrintMax stays as it is, so the print button code that passes the path, the local ids and the server ids needs no change. The caller will notice two things: the challan dates on server bills, and a stable line order on local bills. A report that rearranges a server chdt on the assumption that the month comes first would now be wrong, but it would already be wrong for local bills, so I think such a report is unlikely.

Two comments have to follow the code. The server comment describes style 101 and the four variants, and the local comment says that the queries have no order by and that the join column depends on SaleTypeV. Both would be false afterwards. The remark that SQLite rows lack rate3, SlRtOn and SlRt remains true, because I leave the select lists alone; adding those columns would depend on the local schema and is a separate question.

A test should load a bill with a challan dated 5 March 2024 from each source and expect "05/03/2024" in chdt and chldt both times. It should insert local lines with slno 3, 1 and 2 and expect them back as 1, 2 and 3. It should also run each source with SaleTypeV at 2 and at another value, to confirm that the lines are found through chladjsysid and sysno respectively, and repeat this with GlobalBOSlno at "Y" and at something else, expecting identical rows.

@@ -61,83 +61,32 @@
                 FlgDis = 0;
 
                 string cmprecord = "";
+                // When SaleTypeV is 2 the invoice lines are joined through invtran.chladjsysid,
+                // otherwise through invtran.sysno. The SQL Server and SQLite queries below both
+                // use this column.
+                string tranJoin = SaleTypeV == 2 ? "invtran.chladjsysid" : "invtran.sysno";
                 if (SaleIdsS != "")
                 {
-                    // The two SaleTypeV == 2 queries join invtran.chladjsysid to invmaster.sysno.
-                    // The other two join invtran.sysno instead. In every variant, SQL Server
-                    // convert style 103 gives dd/mm/yyyy and style 101 gives mm/dd/yyyy.
-                    if (GlobalClassQbills.GlobalBOSlno == "Y" && SaleTypeV == 2)
-                    {
-                        // Each line of the invoice becomes one row carrying the invoice header,
-                        // the product, batch, tax group and company columns. A null invamt becomes
-                        // 0, the literal '' fills srin, invmaster.sysno is exposed as Id for the
-                        // per-bill split below, and rows are ordered by the invtran slno.
-                        cmprecord = "select " +
-                    " invmaster.invno, convert(varchar(10), invmaster.invdt, 103) as date, invform, invtype, cacr, challan, convert(varchar(10), chdt, 101) as chdt," +
+                    // SQL Server convert style 103 gives dd/mm/yyyy. Every date uses it, so the
+                    // text matches what strftime produces for the SQLite rows.
+                    // Each line of the invoice becomes one row carrying the invoice header,
+                    // the product, batch, tax group and company columns. A null invamt becomes
+                    // 0, the literal '' fills srin, invmaster.sysno is exposed as Id for the
+                    // per-bill split below, and rows are ordered by the invtran slno.
+                    cmprecord = "select " +
+                    " invmaster.invno, convert(varchar(10), invmaster.invdt, 103) as date, invform, invtype, cacr, challan, convert(varchar(10), chdt, 103) as chdt," +
                     "name,addr1,addr2, town, tin, licno, case when invamt is null then 0 else invamt end as invamt, rndof,nocase, crnote," +
                     "cramt, drnote,dramt, orderno,convert(varchar(10), OrderDt, 103) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno, convert(varchar(10), lrdt, 103) as lrdt," +
                     "taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname,box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid," +
-                    "qty,free,saltax,taxsuf,othtax,rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, convert(varchar(10), chldt, 101) as chldt, remarks, batchinfo.barcode,size, brack, stkgrpname, " +
+                    "qty,free,saltax,taxsuf,othtax,rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, convert(varchar(10), chldt, 103) as chldt, remarks, batchinfo.barcode,size, brack, stkgrpname, " +
                     "company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ," +
                     " complicno,complicno1 ,complicno2 ,complicno3,complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax,stkrem,"+
                     "stype,ltincl,''  as srin,stockinfo.barcode as prdcode, unqbarcd, sys,invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem,invmaster.sysno as Id,invtran.rate3,stockinfo.SlRtOn,stockinfo.SlRt "+
                      " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "'  " +
-                    "   and invmaster.sysno in(" + SaleIdsS + ") and invtran.chladjsysid = invmaster.sysno and " +
+                    "   and invmaster.sysno in(" + SaleIdsS + ") and " + tranJoin + " = invmaster.sysno and " +
                     "batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd and stkgroup.stkgrpid = stockinfo.stkgrpid" +
                     "	and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid" +
                     "	and stktype = stype and taxmast.taxid = invtran.taxid order by invtran.slno asc";
-                    }
-                    else if (SaleTypeV == 2)
-                    {
-                        cmprecord = "select " +
-                    " invmaster.invno, convert(varchar(10), invmaster.invdt, 103) as date, invform, invtype, cacr, challan, convert(varchar(10), chdt, 101) as chdt," +
-                    "name,addr1,addr2, town, tin, licno, case when invamt is null then 0 else invamt end as invamt, rndof,nocase, crnote," +
-                    "cramt, drnote,dramt, orderno,convert(varchar(10), OrderDt, 103) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno, convert(varchar(10), lrdt, 103) as lrdt," +
-                    "taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname,box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid," +
-                    "qty,free,saltax,taxsuf,othtax,rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, convert(varchar(10), chldt, 101) as chldt, remarks, batchinfo.barcode,size, brack, stkgrpname, " +
-                    "company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ," +
-                    " complicno,complicno1 ,complicno2 ,complicno3,complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax,stkrem," +
-                    "stype,ltincl,''  as srin,stockinfo.barcode as prdcode, unqbarcd, sys,invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem,invmaster.sysno as Id,invtran.rate3,stockinfo.SlRtOn,stockinfo.SlRt " +
-                     " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "'  " +
-                    "   and invmaster.sysno in(" + SaleIdsS + ") and invtran.chladjsysid = invmaster.sysno and " +
-                    "batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd and stkgroup.stkgrpid = stockinfo.stkgrpid" +
-                    "	and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid" +
-                    "	and stktype = stype and taxmast.taxid = invtran.taxid order by invtran.slno asc";
-                    }
-                    else if (GlobalClassQbills.GlobalBOSlno == "Y")
-                    {
-                        cmprecord = "select " +
-                    " invmaster.invno, convert(varchar(10), invmaster.invdt, 103) as date, invform, invtype, cacr, challan, convert(varchar(10), chdt, 101) as chdt," +
-                    "name,addr1,addr2, town, tin, licno, case when invamt is null then 0 else invamt end as invamt, rndof,nocase, crnote," +
-                    "cramt, drnote,dramt, orderno,convert(varchar(10), OrderDt, 103) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno, convert(varchar(10), lrdt, 103) as lrdt," +
-                    "taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname,box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid," +
-                    "qty,free,saltax,taxsuf,othtax,rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, convert(varchar(10), chldt, 101) as chldt, remarks, batchinfo.barcode,size, brack, stkgrpname, " +
-                    "company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ," +
-                    " complicno,complicno1 ,complicno2 ,complicno3,complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax,stkrem," +
-                    "stype,ltincl,''  as srin,stockinfo.barcode as prdcode, unqbarcd, sys,invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem,invmaster.sysno as Id,invtran.rate3,stockinfo.SlRtOn,stockinfo.SlRt " +
-                     " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "'  " +
-                    "   and invmaster.sysno in(" + SaleIdsS + ") and invtran.sysno = invmaster.sysno and " +
-                    "batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd and stkgroup.stkgrpid = stockinfo.stkgrpid" +
-                    "	and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid" +
-                    "	and stktype = stype and taxmast.taxid = invtran.taxid order by invtran.slno asc";
-                    }
-                    else
-                    {
-                        cmprecord = "select " +
-                    " invmaster.invno, convert(varchar(10), invmaster.invdt, 103) as date, invform, invtype, cacr, challan, convert(varchar(10), chdt, 101) as chdt," +
-                    "name,addr1,addr2, town, tin, licno, case when invamt is null then 0 else invamt end as invamt, rndof,nocase, crnote," +
-                    "cramt, drnote,dramt, orderno,convert(varchar(10), OrderDt, 103) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno, convert(varchar(10), lrdt, 103) as lrdt," +
-                    "taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname,box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid," +
-                    "qty,free,saltax,taxsuf,othtax,rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, convert(varchar(10), chldt, 101) as chldt, remarks, batchinfo.barcode,size, brack, stkgrpname, " +
-                    "company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ," +
-                    " complicno,complicno1 ,complicno2 ,complicno3,complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax,stkrem," +
-                    "stype,ltincl,''  as srin,stockinfo.barcode as prdcode, unqbarcd, sys,invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem,invmaster.sysno as Id,invtran.rate3,stockinfo.SlRtOn,stockinfo.SlRt " +
-                     " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "'  " +
-                    "   and invmaster.sysno in(" + SaleIdsS + ") and invtran.sysno = invmaster.sysno and " +
-                    "batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd and stkgroup.stkgrpid = stockinfo.stkgrpid" +
-                    "	and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid" +
-                    "	and stktype = stype and taxmast.taxid = invtran.taxid order by invtran.slno asc";
-                    }
                     DataTable dt = new DataTable();
                     // The adapter is built on the shared GlobalClassSqlSev.Sqlcon connection and
                     // fills QblDs directly. A query failure lands in the catch block at the end of
@@ -148,13 +97,12 @@
                 }
                 if (SaleIdsL != "")
                 {
-                    // These SQLite queries use strftime to produce dd/mm/yyyy and "select
-                    // distinct" to drop duplicate rows. They have no order by, and they expose
-                    // invmaster.locide as Id. Unlike the SQL Server queries, they do not select
-                    // rate3, SlRtOn or SlRt, so SQLite rows leave those columns null. As above,
-                    // the join column depends on SaleTypeV being 2.
-                    if (GlobalClassQbills.GlobalBOSlno == "Y" && SaleTypeV == 2)
-                        cmprecord = "select distinct " +
+                    // This SQLite query uses strftime to produce dd/mm/yyyy and "select
+                    // distinct" to drop duplicate rows. Rows are ordered by the invtran slno, as
+                    // on SQL Server, and invmaster.locide is exposed as Id. Unlike the SQL Server
+                    // query, it does not select rate3, SlRtOn or SlRt, so SQLite rows leave those
+                    // columns null.
+                    cmprecord = "select distinct " +
                 " invmaster.invno, strftime('%d/%m/%Y', invmaster.invdt) as date, invform, invtype, cacr, challan, " +
             "strftime('%d/%m/%Y',chdt) as chdt, name,addr1,addr2, town, tin, licno,invamt, rndof,nocase, crnote," +
             " cramt, drnote,dramt, orderno,strftime('%d/%m/%Y', OrderDt) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno," +
@@ -167,64 +115,10 @@
             "invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem" +
             ",invmaster.locide as Id" +
             " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "' " +
-            "  and invmaster.locIde in(" + SaleIdsL + ") and invmaster.locIde=invtran.chladjsysid" +
+            "  and invmaster.locIde in(" + SaleIdsL + ") and invmaster.locIde=" + tranJoin +
             " and batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd" +
             " and stkgroup.stkgrpid = stockinfo.stkgrpid and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid and stktype = stype and " +
-            "taxmast.taxid = invtran.taxid";
-                    else if (SaleTypeV == 2)
-                        cmprecord = "select distinct " +
-                " invmaster.invno, strftime('%d/%m/%Y', invmaster.invdt) as date, invform, invtype, cacr, challan, " +
-            "strftime('%d/%m/%Y',chdt) as chdt, name,addr1,addr2, town, tin, licno,invamt, rndof,nocase, crnote," +
-            " cramt, drnote,dramt, orderno,strftime('%d/%m/%Y', OrderDt) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno," +
-            "strftime('%d/%m/%Y', lrdt) as lrdt, taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname," +
-            "box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid,qty,free,saltax,taxsuf,othtax," +
-            "rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, strftime('%d/%m/%Y', chldt) as chldt, remarks, batchinfo.barcode,size, brack," +
-            " stkgrpname, company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ,complicno,complicno1 ,complicno2 ,complicno3," +
-            "complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax, stkrem," +
-            "stype,ltincl,'' as srin,stockinfo.barcode as prdcode, unqbarcd, sys," +
-            "invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem" +
-            ",invmaster.locide as Id" +
-            " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "' " +
-            "  and invmaster.locIde in(" + SaleIdsL + ") and invmaster.locIde=invtran.chladjsysid" +
-            " and batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd" +
-            " and stkgroup.stkgrpid = stockinfo.stkgrpid and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid and stktype = stype and " +
-            "taxmast.taxid = invtran.taxid";
-                    else if (GlobalClassQbills.GlobalBOSlno == "Y")
-                        cmprecord = "select distinct " +
-                "invmaster.invno, strftime('%d/%m/%Y', invmaster.invdt) as date, invform, invtype, cacr, challan, " +
-           "strftime('%d/%m/%Y',chdt) as chdt, name,addr1,addr2, town, tin, licno,invamt, rndof,nocase, crnote," +
-           " cramt, drnote,dramt, orderno,strftime('%d/%m/%Y', OrderDt) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno," +
-           "strftime('%d/%m/%Y', lrdt) as lrdt, taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname," +
-           "box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid,qty,free,saltax,taxsuf,othtax," +
-           "rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, strftime('%d/%m/%Y', chldt) as chldt, remarks, batchinfo.barcode,size, brack," +
-           " stkgrpname, company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ,complicno,complicno1 ,complicno2 ,complicno3," +
-           "complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax, stkrem," +
-           "stype,ltincl,'' as srin,stockinfo.barcode as prdcode, unqbarcd, sys," +
-           "invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem" +
-           ",invmaster.locide as Id" +
-           " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "' " +
-           "  and invmaster.locIde in(" + SaleIdsL + ") and invmaster.locIde=invtran.sysno" +
-           " and batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd" +
-           " and stkgroup.stkgrpid = stockinfo.stkgrpid and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid and stktype = stype and " +
-           "taxmast.taxid = invtran.taxid";
-                    else
-                        cmprecord = "select distinct " +
-                " invmaster.invno, strftime('%d/%m/%Y', invmaster.invdt) as date, invform, invtype, cacr, challan, " +
-            "strftime('%d/%m/%Y',chdt) as chdt, name,addr1,addr2, town, tin, licno,invamt, rndof,nocase, crnote," +
-            " cramt, drnote,dramt, orderno,strftime('%d/%m/%Y', OrderDt) as OrderDt, freight, transamt, transadv,waybilno, tranname,lrno," +
-            "strftime('%d/%m/%Y', lrdt) as lrdt, taxhdr,taxrate, vehno, drvname,drvlicno,discper,site,document,pydis, prdname,prdpack,prdremark,mfgname," +
-            "box, srack, slno, invtran.batchno, invtran.expmnth,invtran.mrp, invtran.prate,invtran.retrate,invtran.unitid,qty,free,saltax,taxsuf,othtax," +
-            "rq,invtran.disper,disamnt,sqper,sqamt, spldisamt, amt, chlno, strftime('%d/%m/%Y', chldt) as chldt, remarks, batchinfo.barcode,size, brack," +
-            " stkgrpname, company ,compadd ,compadd1 ,compadd2 ,comptown, comppin ,compstate ,compdist,compemail ,complicno,complicno1 ,complicno2 ,complicno3," +
-            "complicno4,complicno5,comptin,comppan,comptds,comptelno,comptelno1,comptelno2,compmob,compmob1,compmob2,compfax, stkrem," +
-            "stype,ltincl,'' as srin,stockinfo.barcode as prdcode, unqbarcd, sys," +
-            "invtran.stkrate,invtran.trnrate,invtran.rate1,invtran.rate2,invmaster.tendcash,invmaster.rem" +
-            ",invmaster.locide as Id" +
-            " from invmaster,invtran,batchinfo,stockinfo,taxmast,stkgroup,mfgmast,company,stktype where invmaster.brnid = '" + brnId + "' " +
-            "  and invmaster.locIde in(" + SaleIdsL + ") and invmaster.locIde=invtran.sysno" +
-            " and batchinfo.batchid = invtran.batchid and stockinfo.sysprd = batchinfo.sysprd" +
-            " and stkgroup.stkgrpid = stockinfo.stkgrpid and mfgmast.mfgid = stockinfo.mfgid and company.brnid = invmaster.brnid and stktype = stype and " +
-            "taxmast.taxid = invtran.taxid";
+            "taxmast.taxid = invtran.taxid order by invtran.slno asc";
 
                     SQLiteDataAdapter sda = new SQLiteDataAdapter();
 
